Parallel multi-part uploads open one more handle on the file than they need. The caller has already opened the file and measured it, and passes that stream in. In parallel mode nothing ever reads it: every part, including the first, opens a fresh handle. The caller's stream sits idle while an extra handle is taken, so each parallel upload holds one handle too many. On busy hosts, or with restrictive sharing modes, that matters. The first part of a parallel upload should read from the stream the caller already has. The caller must still own that stream and dispose it. Series and single-part uploads should behave as they do today.

Today UploadFileStream gets a stream that the caller has opened and measured, called firstStream, together with its length. Below _minimumSingleSize the whole stream goes up in one part. At or above it, SplitIntoParts yields the parts lazily. For each offset it picks a source. In parallel mode the source is a new handle from _file.OpenOverlapped with the request's sharing mode. In series mode the source is firstStream itself. The source is wrapped with _subStreamFactory.WrapToSubset, and the fourth argument is uploadInfo.Parallel. The comment in the finally block says that argument is disposeOriginal, so parallel parts own their handles and series parts leave firstStream alone.

That leaves a gap in parallel mode. firstStream is open, positioned on the same file and already paid for, yet no part ever reads it. A file cut into N parallel parts therefore holds N + 1 handles at peak: the caller's idle one, plus one per part. The comment explains why parts open their own handles: concurrent parts must never move one shared position. That reason holds between parts. It does not forbid one part from using firstStream, as long as no other part touches it. Part 0 is the natural one to give it to. It is pulled first, so the reuse costs nothing in ordering, and the name firstStream already points that way.

So I mean to change how the source is chosen. Part 0 in parallel mode reads from firstStream. Parts 1 and later in parallel mode open their own handles as before. Every series part still reads from firstStream. Ownership has to follow the source rather than the mode. A part owns its source exactly when it opened it, that is, when the mode is parallel and partIndex is above 0. That same value becomes the disposeOriginal argument in place of uploadInfo.Parallel. If part 0 kept disposeOriginal true, the finally block would dispose the caller's stream out from under it. The comments state that the caller owns firstStream, so that must not happen.

I pull the choice into a small private helper. It returns the source stream and reports through an out parameter whether the part owns it. That keeps the ownership rule in one place, next to the comment that justifies it, and leaves the iterator body short. Using an out argument inside an iterator is fine, because only the iterator's own parameters are barred from being out or ref. The alternative is to inline the condition twice, once for the source and once for disposeOriginal. That invites the two drifting apart, and that mistake would either leak a handle or dispose the caller's stream.

I considered sending parallel uploads that fit in a single part down the series path instead. That would also avoid the extra handle in that one case. But it changes which inner uploader method gets called, which the task does not ask for. Reusing firstStream covers the one-part case too, with no change of route.

A worked example with a part size of 100 and a length of 250, parallel. Today the offsets 0, 100 and 200 each call OpenOverlapped, so there are three new handles, all built with disposeOriginal true, and firstStream goes unread. With the change, offset 0 wraps firstStream with disposeOriginal false. Offsets 100 and 200 call OpenOverlapped, so there are two new handles, both owned. The part sizes stay 100, 100 and 50, and the progress indexes stay 0 to 2 against a length of 250.

Now take a parallel upload whose length is at least _minimumSingleSize but no more than _partSize. Today that yields one part over one new handle, with firstStream idle. Afterwards the single part reads firstStream and no handle is opened at all.

Series mode is unchanged in every case. ownsSource is false for all its parts, so each wraps firstStream with disposeOriginal false, exactly as uploadInfo.Parallel being false gave before. The single-part branch is not touched.

There are some edge cases to weigh. Part 0 reads firstStream at offset 0 through WrapToSubset. Series mode already relies on WrapToSubset reading a given offset from firstStream whatever its position, so the caller's measuring step should not matter. firstStream is probably opened by the caller the same way the parts are, for overlapped reads with the request's sharing mode. I still have to check that in the caller, since the parallel uploader may read part 0 asynchronously alongside the others. Disposal also needs a thought. If OpenOverlapped throws for a later part, partStreams holds only the parts already yielded, part 0 among them. The finally block disposes the part-0 wrapper, which leaves firstStream open because it was built with false. The caller then disposes firstStream as it does today.

Several comments become false and need mending. The file header gains a sentence saying that the first parallel part reads the caller's stream. The summary of UploadFileStream must stop implying that every parallel part opens the file. The finally comment must describe ownership per part rather than per mode. The summary and loop comments in SplitIntoParts must move to the helper, where the rule now lives.

A test should pin down a few things. With a part size of 100, a length of 250 and parallel set, _file.OpenOverlapped is called twice. The first subset is built over firstStream with disposeOriginal false, and the others over the opened handles with true. After the upload, whether it completes or throws, firstStream is not disposed and the two opened handles are. For a parallel upload of exactly one part, OpenOverlapped is never called. For series mode, every WrapToSubset call still receives firstStream and false.

@@ -4,7 +4,9 @@
  * hands either the stream or the part sequence to the inner IStorageUploader. It logs the size and
  * elapsed time, and returns the completion together with the content disposition sent. Parts come
  * lazily from an iterator, so a part's stream is opened only when the uploader pulls it. Every
- * part pulled is disposed after the upload, whether it completes or fails.
+ * part pulled is disposed after the upload, whether it completes or fails. In parallel mode the
+ * first part reads the caller's stream, so the file is opened once fewer than it has parts, and
+ * that stream is left for the caller to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// A file under the minimum single size goes up in one part; a larger one in parts of the part
         /// size, in series or in parallel. Parallel parts each read their own stream of the file, since
-        /// one file stream cannot serve concurrent reads.
+        /// one file stream cannot serve concurrent reads: the first part reads <paramref name="firstStream"/>,
+        /// which no other part touches, and every later part opens its own handle.
         /// </summary>
         private async Task<SeekableUploadResponse> UploadFileStream(UploadFileRequest uploadInfo,
             CommonUploadRequest commonRequest,
@@ -59,8 +62,9 @@
                 }
                 finally
                 {
-                    // Parallel parts were built over their own file handles with disposeOriginal
-                    // true; series parts were built over firstStream with false.
+                    // Parts built over a handle they opened were built with disposeOriginal true;
+                    // parts built over firstStream (every series part, and the first parallel
+                    // part) were built with false, so firstStream stays open for the caller.
                     partStreams.ForEach(part => part.Dispose());
                 }
             }
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// The file's parts in order, each kept in <paramref name="partStreams"/> for disposal once the upload ends.
+        /// A part disposes its source only when it opened that source itself.
         /// </summary>
         private IEnumerable<Stream> SplitIntoParts(UploadFileRequest uploadInfo, Stream firstStream, long length,
             IProgress<UploadProgress> progress, List<Stream> partStreams)
@@ -85,16 +90,12 @@
             // 100, 100 and 50 bytes, with indexes 0 to 2.
             for (long offset = 0; offset < length; offset += _partSize, partIndex++)
             {
-                // Parallel mode opens one handle per part with the request's sharing mode, so that
-                // concurrent parts never move one shared position. Series mode reads each part
-                // from firstStream in turn.
-                var source = uploadInfo.Parallel
-                    ? _file.OpenOverlapped(uploadInfo.Path, FileMode.Open, FileAccess.Read, uploadInfo.SharingAccess)
-                    : firstStream;
+                var source = OpenPartSource(uploadInfo, firstStream, partIndex, out var ownsSource);
                 // Math.Min clips the last part to the bytes that remain; partIndex is the stream
-                // order reported with progress, against the whole length.
+                // order reported with progress, against the whole length. A part disposes its
+                // source only when it opened it, so firstStream is never disposed here.
                 var part = WrapProgressStream(progress,
-                    _subStreamFactory.WrapToSubset(source, offset, Math.Min(_partSize, length - offset), uploadInfo.Parallel),
+                    _subStreamFactory.WrapToSubset(source, offset, Math.Min(_partSize, length - offset), ownsSource),
                     partIndex,
                     length);
                 // The part is added before the yield, so it is disposed even if the consumer stops
@@ -103,5 +104,21 @@
                 yield return part;
             }
         }
+
+        /// <summary>
+        /// The stream that the part at <paramref name="partIndex"/> reads from, and through
+        /// <paramref name="ownsSource"/> whether the part opened it and so must dispose it.
+        /// </summary>
+        private Stream OpenPartSource(UploadFileRequest uploadInfo, Stream firstStream, int partIndex, out bool ownsSource)
+        {
+            // Series mode reads every part from firstStream in turn, so no part owns it.
+            // Parallel mode gives the first part firstStream, which no other part touches, and
+            // opens one handle per later part with the request's sharing mode, so that
+            // concurrent parts never move one shared position. The caller keeps firstStream.
+            ownsSource = uploadInfo.Parallel && partIndex > 0;
+            return ownsSource
+                ? _file.OpenOverlapped(uploadInfo.Path, FileMode.Open, FileAccess.Read, uploadInfo.SharingAccess)
+                : firstStream;
+        }
     }
 }
